A GIF image that has no colour table, neither local nor global, or whose pixels use indices past the end of a short table, makes decoding stop at that image. Every later frame is dropped, and if it is the first image no frames come back at all. Such files still show in other viewers, so these images should decode too: a missing table falls back to a default palette, and indices beyond the table are drawn opaque black.

Right now each image picks its palette with `ReadTable(data, ref pos, packed) ?? global`. The pixel loop then indexes it as `table[indices[i]]` for every index that is not the transparent one. Two valid-looking inputs break this. If neither the image descriptor nor the logical screen sets bit 0x80, `table` is null, and the first opaque pixel throws a NullReferenceException. If a table is present but small, `ReadTable` sizes it at `2 << (packed & 7)` entries, which can be as few as 2. An index of 3 then throws IndexOutOfRangeException, because the LZW output is a byte and can be anything up to 255. Both exceptions land in the catch that is meant for truncated data. Decoding ends quietly there, the frames before it stay, and the rest of the animation is lost.

The GIF format leaves a missing table to the decoder, which may use a palette of its own. I'll give the class a fixed 256-entry gray ramp and use it as the last fallback after the local and global tables. For indices past the end, I'll pad whichever table was chosen out to 256 entries with opaque black. Since every index is a byte, the lookup in the pixel loop can then never go out of range, and that loop stays as it is. I prefer this to a bounds check inside the per-pixel expression because it settles the table once per image rather than once per pixel. It also keeps the fix in one spot next to where the table is chosen. The padding builds a new array with `Concat`, so the shared global table is never changed for later images.

The transparent test still runs before the lookup. A transparent index that lies past the end of the table therefore keeps leaving the canvas pixel alone, as it does today. Disposal, interlacing and the canvas clone are untouched. Valid files never reach the padded entries, so their frames come out exactly as before. The existing decode of an ordinary animation should keep passing unchanged, and the caller that only checks the boolean result gets the same answer for such files.

Take a first image with a 2-entry global table (screen packed byte 0x80) that emits index 3. Today `table[3]` throws, nothing has been added to `images`, and `TryDecode` returns false with `frames` null. With the padding, that pixel becomes (0, 0, 0, 255), the frame is kept, and decoding goes on to the next block. Now take a file with no tables at all whose image emits index 7. Today this fails the same way through the null table. Afterwards the pixel is (7, 7, 7, 255) from the gray ramp.

Tests should cover both cases: a tiny hand-built GIF with a 2-entry table and an out-of-range index, expecting a black opaque pixel and a true result, and one with no table, expecting the gray value equal to the index. A third case should check that a second frame after such an image is still decoded. That confirms the catch is no longer reached.

@@ -47,7 +47,13 @@
                 int x = Word(data, pos), y = Word(data, pos + 2), iw = Word(data, pos + 4), ih = Word(data, pos + 6);
                 var packed = data[pos + 8];
                 pos += 9;
-                var table = ReadTable(data, ref pos, packed) ?? global;
+                // With no table at all, fall back to a gray ramp; indices past the end of a short
+                // table draw opaque black instead of ending the decode.
+                var table = ReadTable(data, ref pos, packed) ?? global ?? DefaultTable;
+                if (table.Length < 256)
+                {
+                    table = table.Concat(Enumerable.Repeat(new Color32(0, 0, 0, 255), 256 - table.Length)).ToArray();
+                }
                 var indices = Lzw(data[pos++], ReadBlocks(data, ref pos), iw * ih);
                 // Interlaced rows come in four passes: every 8th from 0 and from 4, every 4th
                 // from 2, every 2nd from 1.
@@ -84,6 +90,10 @@
     }
 
     private static int Word(byte[] data, int at) => data[at] | data[at + 1] << 8;
+
+    // Used when neither the image nor the screen has a color table: index i is gray level i.
+    private static readonly Color32[] DefaultTable = Enumerable.Range(0, 256)
+        .Select(i => new Color32((byte)i, (byte)i, (byte)i, 255)).ToArray();
 
     private static Color32[] ReadTable(byte[] data, ref int pos, byte packed)
     {
